BlendResize handles a half turn wrongly. When a landscape target is requested with rotate90 set to 180 (or -180), the picture comes out stretched, shifted and partly cut off instead of upside down and filling the target. Callers that flip a landscape image need a 180-degree turn to fill nWidth x nHeight exactly. Quarter turns must keep their current result.

In the rotated branch of BlendResize, the transform group always assumes the turn swaps the image's axes. The translation by (delt, -delt) with delt = CenterY - CenterX moves the box of a quarter-turned image back to the origin. The scale then takes imgObj.Height as the box width and imgObj.Width as the box height, and the final translation is built from the same swapped sizes. That holds for 90 and 270 degrees. A 180-degree turn about the image centre leaves the box exactly where it was, with its own width and height. So the shift and the swapped scale factors both apply to the wrong box.

Take a 400x300 image, an 800x600 target and rotate90 = 180. Today the half turn leaves the box at (0,0)-(400,300). The shift by delt = -50 moves it to (-50,50)-(350,350). Scaling about (150,200) by 800/300 and 600/400 gives x from about -383 to 683 and y from -25 to 425. The last translation by (250,100) moves that to x from about -133 to 933 and y from 75 to 525. The content is about 1067 wide and 450 tall, clipped at the sides and short of the target's height. With the new lines the half turn needs no shift (delt is 0). The scale is about (200,150) by 800/400 = 2 and 600/300 = 2, and the translation by (200,150) lands the box exactly on (0,0)-(800,600).

The fix is to work out the box the rotation leaves behind and build the shift, scale and translation from that box's width and height. I normalise the angle with ((rotate90 % 360) + 360) % 360 so that -180 and 540 count as half turns too. Only an angle of 180 keeps the unswapped box. Every other angle, including 90, 270 and the negative quarter turns, keeps the swapped box and the delt shift. Those cases therefore give exactly the transforms they give today. I do not try to support arbitrary angles such as 45. They already fall into the quarter-turn geometry, and changing that would change results that callers may rely on.

I considered a separate transform group for the half turn. But the existing four-step chain already expresses "rotate, re-anchor, scale about centre, re-centre". With delt zeroed and the box sizes chosen per case, one chain serves both, and the ResizeEx fallback below it still corrects any pixel-size mismatch. The entry condition stays as it is. Rotation still applies only to landscape targets with an angle that is not a multiple of 360, and portrait targets keep ignoring rotate90. The comments in the block describe the quarter-turn arithmetic, so I reword them to cover both boxes.

A test should render a small asymmetric image (say 4x2 with a marked corner) into an 8x4 target with rotate90 set to 180 and -180. It should check that the marked corner ends up diagonally opposite and that the output is 8x4 with no empty border. It should also check that 90 and 270 give the same pixels as before.

@@ -66,17 +66,23 @@
                 trans = null;
                 RotateTransform rt = null;
                 rt = new RotateTransform() { Angle = rotate90, CenterX = imgObj.Width * 0.5f, CenterY = imgObj.Height * 0.5f };
+                // A half turn (180, -180, 540...) leaves the box in place with its own width and
+                // height. Every other angle is treated as a quarter turn, whose box swaps the axes.
+                int nAngle = ((rotate90 % 360) + 360) % 360;
+                bool bHalfTurn = nAngle == 180;
+                double boxWidth = bHalfTurn ? imgObj.Width : imgObj.Height;
+                double boxHeight = bHalfTurn ? imgObj.Height : imgObj.Width;
                 // For a 400x300 image the centre is (200,150) and delt is -50. After a 90 degree
                 // turn its box is 300 wide with its top-left at (50,-50), so translating by (delt,
-                // -delt) moves it to (0,0).
-                double delt = rt.CenterY - rt.CenterX;
+                // -delt) moves it to (0,0). A half turn needs no shift.
+                double delt = bHalfTurn ? 0 : rt.CenterY - rt.CenterX;
                 var translateScaleShelter1 = new TranslateTransform() { X = delt, Y = -delt };
-                // The rotated box has the source height as its width, so ScaleX = nWidth / Height
-                // and ScaleY = nHeight / Width, about that box's centre. For an 800x600 target
-                // this gives 800/300 and 600/400 = 1.5, and translate1 moves the scaled box's left
-                // and top edges back to 0.
-                ScaleTransform scale1 = new ScaleTransform() { CenterX = imgObj.Height * 0.5f, CenterY = imgObj.Width * 0.5f, ScaleX = nWidth / imgObj.Height, ScaleY = nHeight / imgObj.Width };
-                TranslateTransform translate1 = new TranslateTransform() { X = (nWidth - imgObj.Height) * 0.5f, Y = (nHeight - imgObj.Width) * 0.5f };
+                // Scale the rotated box about its centre so that it becomes nWidth x nHeight. For
+                // an 800x600 target a quarter-turned 400x300 image gives 800/300 and 600/400 = 1.5,
+                // a half-turned one gives 800/400 and 600/300. translate1 then moves the scaled
+                // box's left and top edges back to 0.
+                ScaleTransform scale1 = new ScaleTransform() { CenterX = boxWidth * 0.5f, CenterY = boxHeight * 0.5f, ScaleX = nWidth / boxWidth, ScaleY = nHeight / boxHeight };
+                TranslateTransform translate1 = new TranslateTransform() { X = (nWidth - boxWidth) * 0.5f, Y = (nHeight - boxHeight) * 0.5f };
                 trans = new TransformGroup();
                 trans.Children.Add(rt);
                 trans.Children.Add(translateScaleShelter1);
